Video tracking can be enabled or disabled per station, or for all stations at once, and disabling one station also clears its tick. Raw-sample saving has no such control. Disabling it leaves a tick in place, so the station still reports raw samples as selected. It should behave the same way as video tracking.

For video tracking, `SetEnableVideoTrackCheckbox` works in two ways. A negative `boxIndex` sets the enabled state on every row. A real row index enables or disables that row, and when disabling it also writes false into the `COL_VIDEO_TRACK` cell. Raw-sample saving has no matching method. The constructor disables `COL_RAW_SAMPLES` by calling `dgvInput.SetEnableCheckBoxStatus` directly, and any other code must do the same. That helper probably just sets the cell's `Enabled` flag. In that case the checked value is left alone and `GetRawSelected` keeps returning whatever was ticked.

I want a raw-samples method that mirrors the video-tracking one exactly, including the negative-index "all rows" form. That way the two save options follow the same rules. I could make one general method that takes a column index, but the video-tracking method is already public and tied to its own column. A named twin keeps callers from needing column numbers and leaves the existing API as it is. The constructor should use the new method for the no-board case, so there is only one way to disable that checkbox.

Example: row 2 has raw samples ticked, and the row is then disabled through the grid helper. Today the cell becomes read-only but `GetRawSelected(2)` still returns true. With the new method and `boxIndex` 2, `enabled` false, the cell is read-only and holds false, so `GetRawSelected(2)` returns false. Passing -1 with false marks every row read-only and leaves all the ticks as they are, just as video tracking does.

There is one side effect in the constructor. A row without a board now holds false in the raw-samples cell instead of null. `GetRawSelected` already treats null as not selected, so callers see the same result. A test should tick raw samples on one row, disable that row, and check that `GetRawSelected` returns false and `GetCellEnabledStatus` reports the cell as disabled. A second test should check that a negative index changes the enabled state on every row without clearing any tick.

@@ -166,7 +166,7 @@
                     {
                         dgvInput.SetEnableButtonStatus(boxIndex, COL_START_EPHYS, false);
                         SetEnableStopButtonStatus(boxIndex, false);
-                        dgvInput.SetEnableCheckBoxStatus(boxIndex, COL_RAW_SAMPLES, false);
+                        SetEnableRawSamplesCheckbox(boxIndex, false);
                     }
                 }
             }
@@ -200,6 +200,30 @@
                 if (!enabled)
                 {
                     dgvInput.Rows[boxIndex].Cells[COL_VIDEO_TRACK].Value = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rules as SetEnableVideoTrackCheckbox: a negative boxIndex changes the enabled state
+        /// on every row but leaves checked values alone. For a single row, disabling also unchecks
+        /// the box, so GetRawSelected then returns false.
+        /// </summary>
+        public void SetEnableRawSamplesCheckbox(int boxIndex, bool enabled)
+        {
+            if (boxIndex < 0)
+            {
+                for (boxIndex = 0; boxIndex < dgvInput.Rows.Count; boxIndex++)
+                {
+                    dgvInput.SetEnableCheckBoxStatus(boxIndex, COL_RAW_SAMPLES, enabled);
+                }
+            }
+            else
+            {
+                dgvInput.SetEnableCheckBoxStatus(boxIndex, COL_RAW_SAMPLES, enabled);
+                if (!enabled)
+                {
+                    dgvInput.Rows[boxIndex].Cells[COL_RAW_SAMPLES].Value = false;
                 }
             }
         }
